Reading the colour of a stroking gray operator repeats the whole conversion on every call: the level is scaled, rounded and range-checked again even when it has not changed. Writing an operator without an owner as text boxes the level and parses a composite format string each time, and loading one from its operand asks for the component list twice. These paths probably run for very many operators on a page, so please make them cheaper. Colours, text and the ArgumentException for levels that do not fit must stay exactly as they are, and a new Gray value must show in the next colour read.

The operator holds one double, _gray, and getColor turns it into a Color on every call. It multiplies the level by 255, calls Math.Round, casts to int and passes the result to the three-argument Color.FromArgb, which checks each component against the byte range. None of this depends on anything but _gray, so repeated calls with an unchanged level do the same work for the same answer. A renderer probably asks for the stroke colour far more often than anyone assigns Gray.

Two other places do avoidable work. ToString, when there is no owner, goes through String.Format with the pattern "{0} G". That boxes the double and parses a composite format only to append two characters. Init calls GetComponents once to test Count and again to take the first element. If GetComponents builds its result on each call, which is probable but still has to be checked, the second call is a wasted allocation for every parsed operator.

For getColor I want to keep the converted result and reuse it until the level changes. Computing it eagerly, in the constructor or in the Gray setter, looks simpler but changes behaviour: a level such as 1.5 can be stored today, and only getColor throws. So the conversion has to stay lazy, and a failure must still surface from getColor and nowhere else.

What I keep is the packed ARGB int rather than a Color value plus a flag. The three-argument FromArgb always produces an alpha of 255, so the packed value of a gray is never 0, and 0 can safely mean that nothing has been computed yet. That needs one int field instead of a struct and a bool. Rebuilding the Color with the single-int FromArgb only wraps the bits and performs no component checks. The resulting Color has the same components and compares equal to the one returned now, because neither overload produces a named colour.

An int also behaves better if several threads read the same operator. Writing an int is atomic, so two readers that both find 0 compute the same number and store it twice, which is harmless. A cached Color is a larger struct and could be read half-written. I copy the field into a local before testing it, so getColor never returns a value that was reset between the test and the return. Assigning Gray while another thread is inside getColor could still leave the old colour stored, so changing an operator while it is being read needs outside synchronisation.

The stored value must never outlive the level it came from, so every write to _gray has to clear it. The simplest way to guarantee that is to let the Gray setter be the only writer: it stores the level and sets the packed value back to 0. The public constructor and Init then assign through Gray. At construction the field is normally 0 anyway, but this also covers the case where a base constructor asks for the colour before the level is known, and it leaves one place to get right.

With a level of 0.5, getColor currently computes 127.5, rounds it half to even to 128 and returns gray 128, and it repeats that on every call. Afterwards the first call does the same arithmetic and stores the packed form 0xFF808080, and later calls only test the int and wrap it. If Gray is then set to 1.0, the stored value goes back to 0 and the next call yields 255 for each component, just as it does today.

With a level of 1.5, the product is 382.5, which rounds to 382, and FromArgb throws an ArgumentException. That still happens, because the conversion moves unchanged into a helper that calls the same three-argument overload. The exception leaves the helper before anything is assigned, so the packed value stays 0 and the next call throws again instead of returning a stale colour. Setting Gray back into range makes the operator usable again without any special handling.

For the text, calling ToString on the double with the same invariant NumberFormat and concatenating " G" gives the same characters. The "{0}" placeholder carries no format specifier, so String.Format ends up using the default double formatting with that provider as well. A level of 0.75 gives "0.75 G" either way. The branch that returns the base text for operators with an owner stays where it is. I do not cache the string, since keeping one per operator would cost memory for something that is probably written once.

In Init a local holds the component list, and both the count test and the first element come from it. An operand without components still leaves the level at 0, and the value is still read through Next and ToDouble. I declare the local with var, so the code does not tie itself to the concrete list type and needs no further using directive.

Tests should pin the results rather than the speed. Useful cases are levels 0, 0.5 and 1.0 read twice each, a change of Gray between two reads, and 1.5 throwing an ArgumentException on two consecutive calls and then recovering after a valid assignment. The text for 0.75 should be checked under a culture that uses a decimal comma. Level 0 matters most, because opaque black must pack to a nonzero value for the 0 marker to hold. The gain per call is modest and has to be measured on a page with many strokes before anyone quotes a figure.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stroking gray level as a double, either given directly or read from a parsed
  * GrayStrokeColor. It mirrors the nonstroking gray operator, except that it is rebuilt as a
- * GrayStrokeColor and written with "G". getColor maps the level to an equal RGB triple. ToString
- * uses the base text when an owner exists, and otherwise formats the stored value.
+ * GrayStrokeColor and written with "G". getColor maps the level to an equal RGB triple and keeps
+ * the packed result until the level changes. ToString uses the base text when an owner exists,
+ * and otherwise formats the stored value.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         #region Fields
         double _gray;
+        // Packed ARGB form of _gray, or 0 while it has not been computed. A computed value is
+        // never 0, because its alpha is always 255.
+        int _argb;
         #endregion
 
         #region Constructors, initialization
@@ -26,26 +30,34 @@
         }
         public SetGrayStroke(double gray):base(-1,null)
         {
-            _gray = gray;
+            Gray = gray;
         }
         #endregion
 
         #region Properties
         public override Color getColor()
         {
-            double range = 255.0;
-            // The level is multiplied by 255 and rounded half to even, so 0.5 becomes 128 and 1.0
-            // becomes 255. Values outside 0–1 produce a component that Color.FromArgb rejects with
-            // an ArgumentException.
-            int gray = (int)Math.Round(range * this._gray);
-            Color color = System.Drawing.Color.FromArgb(gray, gray, gray);
+            // The conversion runs only on the first call after the level was set. If it throws,
+            // nothing is stored and the next call throws again.
+            int argb = _argb;
+            if (argb == 0)
+            {
+                argb = ComputeArgb();
+                _argb = argb;
+            }
 
-            return color;
+            return System.Drawing.Color.FromArgb(argb);
         }
         public double Gray
         {
             get { return _gray; }
-            set { _gray = value; }
+            set
+            {
+                // Every write to the level goes through here, so the packed color cannot get
+                // out of step with it.
+                _gray = value;
+                _argb = 0;
+            }
         }
         #endregion
 
@@ -67,8 +79,8 @@
                 return base.ToString();
 
             // The invariant culture keeps "." as the decimal point; for example, 0.75 gives "0.75
-            // G".
-            return String.Format(CultureInfo.InvariantCulture.NumberFormat, "{0} G", _gray);
+            // G". Formatting the double directly avoids boxing it and parsing a format string.
+            return _gray.ToString(CultureInfo.InvariantCulture.NumberFormat) + " G";
         }
         #endregion
 
@@ -77,10 +89,22 @@
         {
             // When the operand has no components, the level keeps its default of 0; otherwise it
             // is taken from Next() of the first component.
-            if (op.GetComponents().Count > 0)
+            var components = op.GetComponents();
+            if (components.Count > 0)
             {
-                _gray = op.GetComponents()[0].Next().ToDouble();
+                Gray = components[0].Next().ToDouble();
             }
+        }
+
+        private int ComputeArgb()
+        {
+            const double range = 255.0;
+            // The level is multiplied by 255 and rounded half to even, so 0.5 becomes 128 and 1.0
+            // becomes 255. Values outside 0–1 produce a component that Color.FromArgb rejects with
+            // an ArgumentException.
+            int gray = (int)Math.Round(range * _gray);
+
+            return System.Drawing.Color.FromArgb(gray, gray, gray).ToArgb();
         }
         #endregion
 
